The oscillator presentation builder gives contradictory results when its calls come in an unexpected order or with unusable timing. Switching between constant and pulsed timing after a channel level is set leaves that channel with the old pulsing behaviour, and old pulse times linger. Negative or NaN durations and negative pulse counts pass without complaint. Listeners would get a tone nobody asked for. The timing set last should govern both channels, whatever the order. If a channel has a level but the duration isn't positive, building should log one error, replacing the errors at level setting, and give duration 0.

The root of the problem is when the pulsing decision is taken. `LevelHL` and `Attenuation` each construct an `OscillatorStimulus` on the spot and hand it the current value of `pulsing`. `DurationMS` and `Pulse` change `pulsing` afterwards without touching any stimulus that already exists. The duration and the pulse times, by contrast, are read in `Build`. So one presentation can be put together from two different moments of the builder's life, and its parts need not agree.

The documentation on `Pulse` says it must be set before the left and right channels, but the only thing standing behind that rule is the check `durationMS == 0` in the two level methods. That check catches a level set before any timing at all. It doesn't catch timing that is changed after a level, because by then the duration is already nonzero.

Take `DurationMS(1000)`, then `LevelHL(AudioChannel.Left, 40)`, then `Pulse(250, 250, 3)`, with both pulse times staying at 250 after `FixPulseTimeMS`. Today the left stimulus is created while `pulsing` is false. `Pulse` then sets the duration to 500 times 3, which is 1500, and the built presentation says 1500 ms with 250 ms pulse times but a left stimulus whose `Pulsing` is false. Nothing is logged. With the new code the left stimulus is created in `Build`, sees `pulsing` as true, and matches the rest.

The reverse order fails too. `Pulse(250, 250, 3)`, a level, then `DurationMS(800)` gives a stimulus that still pulses inside an 800 ms presentation, although the comment on `DurationMS` says no pulsed presentation is allowed once it is called. If the second channel's level is set after that last call, the two channels even disagree on whether they pulse. The class is meant to let levels differ between channels, but here the timing differs by accident.

The second gap is the value of the duration itself. The check compares with exactly zero, so `DurationMS(-5)` and `DurationMS(double.NaN)` both pass it. A negative pulse count does as well: `Pulse(250, 250, -1)` yields -500, and a following `Attenuation(AudioChannel.Both, -20)` logs nothing. The clip player computes its end time as the current time plus `DurationMS` times 0.001, so that presentation ends half a second before it starts.

I considered enforcing the documented order instead, by logging an error whenever timing changes after a level. That would keep the structure, but it only reports the contradiction and still builds it. I also considered having `DurationMS` and `Pulse` rebuild the existing stimuli, which works but puts the same repair in two methods. Keeping just the attenuation per channel and creating the stimuli in `Build` means there is no stale flag left to repair.

The builder therefore holds `leftAttenuation` and `rightAttenuation` as nullable doubles, with null meaning the channel is unused. `CreateStimulus` turns a missing attenuation into a null stimulus, which matters because the player tests `LeftStimulus` and `RightStimulus` for null to decide what to play. An attenuation of 0 has to remain a real value, and a nullable keeps that distinct from an unset channel. The calibration lookup in `LevelHL` still happens when the level is set, since it needs only the level, the frequency and the channel, none of which the timing affects.

With order no longer important, the duration check belongs in `Build`, where the final value is known. I write it as `!(durationMS > 0)` because every ordering comparison with NaN is false, so the negated form catches NaN together with zero and negative values. A positive infinite duration still passes, as it does today. I leave it that way, because a caller might use it for an open-ended tone and nothing in the builder contradicts it.

For an unusable duration I stay with `Debug.LogError`, as the builder does now, and don't throw. A caller that passes zero today gets a logged error and a built presentation, and an exception in the middle of a session would be a much bigger change. The duration is then normalised to 0, so the negative pulse count above gives one error and a duration of 0 where it used to give -500 silently. The error is logged only if some channel has an attenuation, because building with no channels and no timing is silent today and should stay so.

Two consequences for callers follow. Setting both channels in separate calls without timing currently logs twice, once per call, and now logs once from `Build`; a builder that is never built logs nothing. A level set first and valid timing second no longer logs at all, since that sequence now gives a correct result. The old message speaks of calling something before setting the channel levels, which would be false, so the wording changes to name a positive duration or pulse count before building.

`DurationMS` also needs to discard the pulse times from an earlier `Pulse` call. The constructor starts `pulseMuteTimeMS` at -1 and the error case aside, a constant tone should look the same whether or not `Pulse` was called first, so I reset both times to -1. `Pulse` needs no logic change, because it already overwrites both times, the duration and the flag; only its comments have to drop the ordering rule and say what happens with a count that isn't positive. Callers that set valid timing first and levels second get the same frequency, duration, attenuations and pulsing as before.

Tests should pin down the order first: timing before level and level before timing must give equal field values, for both constant and pulsed tones. Switching from `Pulse` to `DurationMS(800)` after a level should give `Pulsing` false and both pulse times at -1. For bad timing, I'd cover zero, -5, NaN and a pulse count of -1, each expecting exactly one error and a `DurationMS` of 0, plus a build without channels that logs nothing and leaves both stimuli null. An attenuation of 0 should still yield a stimulus.

@@ -50,8 +50,10 @@
             int pulseMuteTimeMS;
 
             bool pulsing;
-            OscillatorStimulus leftStimulus;
-            OscillatorStimulus rightStimulus;
+            // The stimuli themselves are only created in Build, once the final timing is known.
+            // An attenuation of null means that the channel is not used.
+            double? leftAttenuation;
+            double? rightAttenuation;
 
             public Builder(double frequency) {
                 this.frequency = frequency;
@@ -62,28 +64,49 @@
                 pulseMuteTimeMS = -1;
 
                 pulsing = false;
-                leftStimulus = null;
-                rightStimulus = null;
+                leftAttenuation = null;
+                rightAttenuation = null;
             }
 
+            /// <summary>
+            /// Builds the presentation from the most recently set timing (DurationMS or Pulse) and channel levels.
+            /// If a channel level is set but the duration is not positive, an error is logged. A duration that is
+            /// not positive always results in a presentation with a duration of 0.
+            /// </summary>
+            /// <returns>The oscillator presentation.</returns>
             public OscillatorPresentation Build() {
+                double playableDurationMS = durationMS;
+                // Negated comparison, so that NaN is caught along with zero and negative durations.
+                if(!(durationMS > 0)) {
+                    if(leftAttenuation.HasValue || rightAttenuation.HasValue) {
+                        Debug.LogError("Must call DurationMS or Pulse with a positive duration or pulse count before building the presentation.");
+                    }
+                    playableDurationMS = 0;
+                }
                 return new OscillatorPresentation(
                     frequency,
-                    durationMS,
+                    playableDurationMS,
                     pulsePresentTimeMS,
                     pulseMuteTimeMS,
-                    leftStimulus,
-                    rightStimulus
+                    CreateStimulus(leftAttenuation),
+                    CreateStimulus(rightAttenuation)
                 );
             }
 
+            private OscillatorStimulus CreateStimulus(double? attenuation) {
+                return attenuation.HasValue ? new OscillatorStimulus(attenuation.Value, pulsing) : null;
+            }
+
             /// <summary>
-            /// Sets the duration of the presentation. If this method is called, no pulsed presentation is allowed.
+            /// Sets the duration of a constant presentation. This replaces any pulsing behavior set earlier, for
+            /// both channels, and can be called before or after setting the left/right channels.
             /// </summary>
-            /// <param name="durationMS">The duration of the stimulus in milliseconds.</param>
+            /// <param name="durationMS">The duration of the stimulus in milliseconds. Must be positive.</param>
             /// <returns>The builder (to enable fluent presentation).</returns>
             public Builder DurationMS(double durationMS) {
                 this.durationMS = durationMS;
+                pulsePresentTimeMS = -1;
+                pulseMuteTimeMS = -1;
                 pulsing = false;
                 return this;
             }
@@ -93,15 +116,17 @@
             }
 
             /// <summary>
-            /// Sets the pulsing behavior of the stimulus. This must be set before setting left/right channels.
+            /// Sets the pulsing behavior of the stimulus. This replaces any duration set earlier, for both
+            /// channels, and can be called before or after setting the left/right channels.
             /// </summary>
             /// <param name="pulsePresentTimeMS">The time for which a pulse is present.</param>
             /// <param name="pulseMuteTimeMS">The time for which silence (0 attenuation) is present between pulses.</param>
-            /// <param name="pulseCount">The number of pulses for this stimulus.</param>
+            /// <param name="pulseCount">The number of pulses for this stimulus. Must be positive.</param>
             /// <returns>The builder (to enable fluent presentation).</returns>
             public Builder Pulse(int pulsePresentTimeMS, int pulseMuteTimeMS, int pulseCount) {
                 this.pulsePresentTimeMS = FixPulseTimeMS(pulsePresentTimeMS);
                 this.pulseMuteTimeMS = FixPulseTimeMS(pulseMuteTimeMS);
+                // A pulse count of zero or less gives a duration that is not positive, which Build handles.
                 this.durationMS = (double)(this.pulsePresentTimeMS + this.pulseMuteTimeMS) * pulseCount;
                 pulsing = true;
                 return this;
@@ -117,20 +142,11 @@
                 AudioChannel channel,
                 double levelHL
             ) {
-                if(durationMS == 0) {
-                    Debug.LogError("Must call DurationMS or Pulse before setting the left/right channel levels.");
-                }
                 if(channel == AudioChannel.Left || channel == AudioChannel.Both) {
-                    leftStimulus = new OscillatorStimulus(
-                        AudiometricCalibration.GetOscillatorAttenuation(levelHL, frequency, AudioChannel.Left),
-                        pulsing
-                    );
+                    leftAttenuation = AudiometricCalibration.GetOscillatorAttenuation(levelHL, frequency, AudioChannel.Left);
                 }
                 if(channel == AudioChannel.Right || channel == AudioChannel.Both) {
-                    rightStimulus = new OscillatorStimulus(
-                        AudiometricCalibration.GetOscillatorAttenuation(levelHL, frequency, AudioChannel.Right),
-                        pulsing
-                    );
+                    rightAttenuation = AudiometricCalibration.GetOscillatorAttenuation(levelHL, frequency, AudioChannel.Right);
                 }
                 return this;
             }
@@ -145,14 +161,11 @@
                 AudioChannel channel,
                 double attenuation
             ) {
-                if(durationMS == 0) {
-                    Debug.LogError("Must call DurationMS or Pulse before setting the left/right channel levels.");
-                }
                 if(channel == AudioChannel.Left || channel == AudioChannel.Both) {
-                    leftStimulus = new OscillatorStimulus(attenuation, pulsing);
+                    leftAttenuation = attenuation;
                 }
                 if(channel == AudioChannel.Right || channel == AudioChannel.Both) {
-                    rightStimulus = new OscillatorStimulus(attenuation, pulsing);
+                    rightAttenuation = attenuation;
                 }
                 return this;
             }
